The preset overview walks every expander inside a unit, but it treats all the sections of one unit as if they were the same section. They share one saved open state, so collapsing one can close its neighbour the next time a job is loaded. Clicking the title of a lower section scrolls only to the top of the whole item. Units with the same name share state too.

Each section should remember its own state and be reachable from its title. States already saved must still apply. Extra entries in the saved expander info are fine, but only for sections whose names clash today.

The constructor gives each expander the name of its PresetItemUnit plus "_expander", and the comment beside that assignment says the name has to stay stable and unique. It is stable, but nothing makes it unique. The assignment runs for every expander found among the unit's children, and the only varying part is the unit's name. Two expanders in one unit therefore always end up with the same name.

That name is the key into JobPropsExpanderInfo, so the clash reaches the saved state. Take a unit named Paper with sections A and B, both open. Both are called Paper_expander. The user collapses A, and false is stored under Paper_expander. On the next DataContext change the restore loop asks for Paper_expander twice and gets false twice, so B closes although nobody closed it. Whichever section was toggled last decides for both.

The same clash can occur between units. Each unit is the Content of its own UserControl, so two of them can probably carry the same name without any complaint from XAML, and two units with no name would both produce plain "_expander". Whether a unit in the current XAML is in either situation still has to be checked. The loops clearly accept several expanders per unit, though, so the naming should cope with them.

Jump has the matching weakness. It compares the clicked text with each expander's header, so it does find the right section, but it then transforms the origin of item, which is the control holding the whole unit. If that item starts 640 units down and section B starts 200 units below its top, clicking B's title scrolls to 640 and shows section A at the top. The right answer for B is 840.

For the names, I keep a set of those already handed out while the constructor runs. The first section to ask for a name gets it unchanged, and later ones get "_2", "_3" and so on. In the example A stays Paper_expander and B becomes Paper_expander_2. One set covers the whole grid, so it also settles units with equal or empty names. A numbered name cannot collide with an unnumbered one, because every unnumbered name ends in "_expander".

I considered numbering every section by its position, or building the key from the header text. Numbering everything would rename the ordinary single sections as well, and every state saved so far would be lost. Header text is probably localised, so a key made from it could change with the language, and it need not be a valid value for Name. Suffixing only the clashes leaves all other keys as they are.

The suffix does depend on the order of the sections in the grid. If someone later swaps two clashing sections in XAML, they swap saved states as well. I accept that, because it affects only sections that would otherwise share a single state, and where the clash is between units, giving them distinct names avoids it altogether.

Existing saved data needs some care. An old dictionary may hold false under Paper_expander and nothing under Paper_expander_2. If B simply followed the rule that a missing entry opens the section, a user who had left both collapsed would find B open after the update. So a numbered section without its own entry first looks at the unnumbered name, and opens only when that is missing too. On the first load, B gets what it gets today.

That fallback must not stay in force, or the original fault comes back by another route. Suppose B is open and has no entry, and the restore sets IsExpanded to true again. No Expanded event is raised, because the value does not change, so ExpandedChanged stores nothing. If the user then collapses A, false goes under Paper_expander, and the next restore would pass it on to B through the fallback.

For this reason the restore loop stores the state of every numbered section explicitly, right after setting it. From the first load onwards, B has its own entry and the fallback no longer applies to it. With the same steps as before, Paper_expander holds false and Paper_expander_2 holds true, so A comes back closed and B comes back open. Sections with an unnumbered name are not stored this way, so an ordinary unit adds nothing new to the dictionary.

For the scroll target, I do not want to move every jump. Using the expander's own position throughout would be simpler, but margins or other elements above the first expander would then shift the landing point for ordinary single-section units. The first expander of a unit therefore keeps the item's top as its target, and only later ones use their own top. In the example A still gives 640 and B now gives 840.

There is one trap in transforming from the section itself. The item is a direct child of PresetContents_Grid, so its transform always has a common ancestor. The expander sits deeper, and if its control is hidden and has never been laid out, it may not be connected to the grid's visual tree yet, in which case TransformToVisual throws. I check IsAncestorOf first and otherwise fall back to the item, so such a click behaves as it does now.

Both header branches in Jump, the TextBlock one and the Label one, carry the same transform and scroll lines. Since the target now takes a small decision, I move it into one helper that both branches call, so the two kinds of header cannot drift apart. The matching of header text stays where it is, and the duration argument stays 500. The comments that describe naming and restoring have to mention the numbering and the fallback, because a missing entry no longer always means that the section opens.

A test should build a unit with two sections, collapse the first, assign the DataContext again, and expect the first closed and the second open. A second case should start from a dictionary holding only false under the unnumbered name and expect both sections closed, with an entry for the numbered one afterwards. A third should check that a single-section unit keeps its present name. For Jump, the title of the second section should yield that section's own offset, with a TextBlock header and with a Label header, while the first section still yields the item's offset.

@@ -3,10 +3,13 @@
  * PresetItemUnit, and the constructor names and wires that unit's TalviTec.PPSP.Controls.Expander
  * sections. When a JobPropsViewModel arrives as DataContext, each expander's open state is
  * restored from vm.Model.JobPropsExpanderInfo by expander name, and a section with no entry opens.
- * Every later expand or collapse is written back to that dictionary. Clicking a title TextBlock
- * scrolls to the section whose header shows the same text, and hovering a title underlines it.
+ * Sections that would get the same name are numbered, and a numbered one with no entry of its own
+ * starts from the entry of the unnumbered name. Every later expand or collapse is written back to
+ * that dictionary. Clicking a title TextBlock scrolls to the section whose header shows the same
+ * text, and hovering a title underlines it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,9 +33,10 @@
             // DataContextに変更があったら呼ばれるハンドラを登録
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(PresetGroup_DataContextChanged);
 
-            // Names each expander after its PresetItemUnit plus "_expander" and sends both
-            // Expanded and Collapsed to ExpandedChanged; the names exist before any
-            // DataContextChanged, which uses them as keys.
+            // Names each expander after its PresetItemUnit plus "_expander", numbered when that
+            // name is already taken, and sends both Expanded and Collapsed to ExpandedChanged;
+            // the names exist before any DataContextChanged, which uses them as keys.
+            HashSet<string> usedNames = new HashSet<string>();
             foreach (UIElement item in PresetContents_Grid.Children)
             {
                 if(item is IJobProperty)
@@ -48,8 +52,10 @@
                         {
                             Expander exc = exch as Expander;
                             // This name is the key in JobPropsExpanderInfo for both restoring and
-                            // saving the open state, so it has to stay stable and unique.
-                            exc.Name = expander.Name + "_expander";
+                            // saving the open state, so it has to stay stable and unique. The
+                            // first section to use a name keeps it unnumbered, so that states
+                            // saved under it stay valid.
+                            exc.Name = MakeSectionName(GetBaseName(expander), usedNames);
                             exc.Expanded += new RoutedEventHandler(ExpandedChanged);
                             exc.Collapsed += new RoutedEventHandler(ExpandedChanged);
                         }
@@ -83,12 +89,7 @@
                                 {
                                     if (label.Text == ((exch as Expander).Header as TextBlock).Text)
                                     {
-                                        // The section's top-left in PresetContents_Grid
-                                        // coordinates gives the target, e.g. a section 640 units
-                                        // down passes 640 as the vertical offset.
-                                        Point point = item.TransformToVisual(PresetContents_Grid).Transform(new Point(0, 0));
-                                        // スクロールバーを移動
-                                        scrollViewerHelper.AnimatedScrollToVerticalOffset(point.Y, 500);
+                                        ScrollToSection(item, expander, exch);
                                         return;
                                     }
                                 }
@@ -101,9 +102,7 @@
                                     {
                                         if (label.Text == temp.Text)
                                         {
-                                            Point point = item.TransformToVisual(PresetContents_Grid).Transform(new Point(0, 0));
-                                            // スクロールバーを移動
-                                            scrollViewerHelper.AnimatedScrollToVerticalOffset(point.Y, 500);
+                                            ScrollToSection(item, expander, exch);
                                             return;
                                         }
                                     }
@@ -116,6 +115,57 @@
         }
 
         /// <summary>
+        /// Scrolls to one section of a unit. The first section is shown from the top of its item,
+        /// a later one from its own top, because the item's top belongs to the section before it.
+        /// </summary>
+        private void ScrollToSection(UIElement item, PresetItemUnit unit, UIElement section)
+        {
+            UIElement target = item;
+            foreach (UIElement exch in unit.Children)
+            {
+                if (exch.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
+                {
+                    // A section that was never laid out may not be in the grid's visual tree yet,
+                    // and TransformToVisual would throw; the item is then the nearest target.
+                    if (exch != section && PresetContents_Grid.IsAncestorOf(section))
+                    {
+                        target = section;
+                    }
+                    break;
+                }
+            }
+
+            // The target's top-left in PresetContents_Grid coordinates gives the offset, e.g. a
+            // target 640 units down passes 640 as the vertical offset.
+            Point point = target.TransformToVisual(PresetContents_Grid).Transform(new Point(0, 0));
+            // スクロールバーを移動
+            scrollViewerHelper.AnimatedScrollToVerticalOffset(point.Y, 500);
+        }
+
+        /// <summary>
+        /// The unnumbered name that all sections of a unit start from.
+        /// </summary>
+        private static string GetBaseName(PresetItemUnit unit)
+        {
+            return unit.Name + "_expander";
+        }
+
+        /// <summary>
+        /// Returns baseName if it is still free, otherwise baseName with "_2", "_3" and so on, and
+        /// records the result in usedNames.
+        /// </summary>
+        private static string MakeSectionName(string baseName, HashSet<string> usedNames)
+        {
+            string name = baseName;
+            // Add returns false when an earlier section already carries the name.
+            for (int number = 2; !usedNames.Add(name); number++)
+            {
+                name = baseName + "_" + number;
+            }
+            return name;
+        }
+
+        /// <summary>
         /// Underline on enter and none on leave give titles a hover cue; sender must be a TextBlock
         /// or the cast throws.
         /// </summary>
@@ -140,8 +190,8 @@
         {
             // DataContextがセットされていない場合は何もせず返す
             JobPropsViewModel vm = this.DataContext as JobPropsViewModel;
-            // Restores every expander from the saved dictionary; a name with no entry opens the
-            // section.
+            // Restores every expander from the saved dictionary; a numbered name with no entry
+            // falls back to the unnumbered one, and with no entry at all the section opens.
             if (vm == null) return;
 
             //Preset画面前回データを取得
@@ -160,9 +210,15 @@
                         if (exch.GetType() == typeof(TalviTec.PPSP.Controls.Expander))
                         {
                             Expander exc = exch as Expander;
+                            string baseName = GetBaseName(expander);
                             if (expanderInfo.Contains(exc.Name))
                             {
                                 exc.IsExpanded = expanderInfo.Get<bool>(exc.Name);
+                            }
+                            else if (expanderInfo.Contains(baseName))
+                            {
+                                // Older data holds one state for all sections of this name.
+                                exc.IsExpanded = expanderInfo.Get<bool>(baseName);
                             }
                             else
                             {
@@ -171,6 +227,14 @@
                                 // back into the same dictionary.
                                 exc.IsExpanded = true;
                             }
+
+                            // No event is raised when the value stays the same, so a numbered
+                            // section is stored here; otherwise it would keep following the
+                            // unnumbered entry.
+                            if (exc.Name != baseName)
+                            {
+                                expanderInfo.Set<bool>(exc.Name, exc.IsExpanded);
+                            }
                         }
                     }
                 }
